The self-production check only recognises a product group when PG2 matches one of its hard-coded names exactly. A row stored as "7SJ58 " or "sicam p2" counts as a foreign product, and that one row makes the quantity test fail for the whole project. The role check in the same method already ignores case. The product families and their caps (15 and 100) are also scattered through an if/else chain and the final condition. Group names should match regardless of surrounding spaces and case, with the families and caps kept in one place, and everything else unchanged.

Today IsSelf sorts each row of pgDts into one of three running totals by comparing PG2 against string literals with ==. The four 7SJ names feed SJ_Qty, the three SICAM P names feed SICAM_P_Qty, and anything else feeds SJ_NotSelfQty. The quantity test then needs SJ_NotSelfQty == 0, Self_Qty > 0, SJ_Qty <= 15 and SICAM_P_Qty <= 100. The comparison is ordinal and exact. A group name with trailing padding, which a fixed-width column can easily produce, or in a different case, lands in the non-self bucket. One such row is enough to make SJ_NotSelfQty non-zero and fail the whole quantity test. The role check a few lines above deliberately lowercases Role_Mark, so strict matching here is inconsistent with the rest of the method.

There is a second problem. The knowledge of what counts as self is spread over three places: the two branch conditions, the per-bucket variables and the caps in the final condition. Adding a product family means touching all three and adding another nullable counter. I want one table that lists each family's group names and its cap. Classification and the cap test can then both read from it.

I considered a smaller fix that adds Trim() and ToUpper() to each of the seven comparisons. It works, but it keeps the duplication and spreads the normalisation over every literal. I prefer a small nested SelfProductRule type holding a HashSet of group names built with StringComparer.OrdinalIgnoreCase and a MaxQty. A static SelfProductRules list holds the two families with their current names and caps of 15 and 100. Case-insensitivity then lives in the set's comparer, and trimming happens once per row. The rule type and list are private to the controller, so none of its public surface changes. A plain dictionary from group name to family would also do, but then the caps would need a second structure.

Inside the loop I keep the existing handling of null Qty exactly as it is, including writing 0 back onto the caller's items, because the save and submit paths pass their own lists in and may depend on that. For each row I compute a trimmed PG2, treating null as an empty string, and look for the first rule whose set contains it. A match adds Qty to that rule's running total in a dictionary keyed by rule, seeded with 0 for every rule. No match adds it to SJ_NotSelfQty, as before. A null PG2 used to fall through to the else branch. It still does, because the empty string is in no set. Self_Qty becomes the sum of the per-rule totals. The quantity test keeps SJ_NotSelfQty == 0 and Self_Qty > 0 and replaces the two hard-coded caps with a check that every rule's total is at most its MaxQty. The totals never become null, since every addend is a non-null Qty and the seeds are 0, so the lifted comparisons behave like plain ones.

The date test does not change in meaning. I only name its upper bound SelfBiddingWindowDays with the value 60, so dates >= 0 and dates <= 60 holds exactly as before, and the Chinese comment about the 60-day window stays accurate. The null Bidding_Date case still converts to DateTime.MinValue and fails. The OR between the two tests stays too: a bid within the window still sets result to true whatever the quantities are.

Take one row with PG2 "7SJ58 ", Qty 10, and a bidding date 90 days from today. Today the padded name matches nothing, so SJ_NotSelfQty is 10 and Self_Qty is 0. The quantity test fails, the date test fails with dates = 90, and IsSelf returns false. With the new lines the trimmed name is in the 7SJ set, so that family's total is 10, Self_Qty is 10, nothing is foreign and 10 <= 15, and IsSelf returns true. Rows "sicam p2" with 80 and "7SJ58" with 10 likewise go from false to true. A single row "7SJ58" with Qty 16 stays false under both versions, since 16 exceeds 15, unless the date falls inside the window.

Callers will notice this. The save and submit paths assign the result to IS_Self, so projects whose group names differ from the literals only in case or outer whitespace will now be stored as self when they pass the caps. That is the intent. Exact-match inputs give the same result as before. Internal spacing is not normalised, so "SICAM  P2" with two spaces still counts as foreign. I leave it that way rather than guess at further variants.

Tests should pin down several cases. Exact names still pass and fail as they do now at the boundaries of 15 and 100. Padded and differently cased names are classified into the right family. A null or empty PG2 with non-zero Qty still blocks the quantity test. An empty list still returns false outside the date window. A bid 0 and 60 days out still returns true, and 61 days out does not. The role gate must still return false for users without the distributor role, whatever the rows contain.

@@ -20,6 +20,32 @@
 {
     public partial class DGRegistryController : BaseApiController
     {
+        // Product groups that count as self, one rule per product family. A family's quantities
+        // are summed together and must not exceed MaxQty for the quantity test to pass.
+        // Group names are matched after trimming and without regard to case.
+        private class SelfProductRule
+        {
+            public HashSet<string> Groups { get; set; }
+            public int MaxQty { get; set; }
+        }
+
+        private static readonly List<SelfProductRule> SelfProductRules = new List<SelfProductRule>
+        {
+            new SelfProductRule
+            {
+                Groups = new HashSet<string>(new[] { "7SJ686", "7SJ58", "7SJ682", "7SJ683" }, StringComparer.OrdinalIgnoreCase),
+                MaxQty = 15
+            },
+            new SelfProductRule
+            {
+                Groups = new HashSet<string>(new[] { "SICAM P1", "SICAM P2", "SICAM P3" }, StringComparer.OrdinalIgnoreCase),
+                MaxQty = 100
+            }
+        };
+
+        // A bidding date at most this many days after today still counts as self.
+        private const int SelfBiddingWindowDays = 60;
+
         public bool IsSelf(List<EMSPR.Model.Proc_DG_Project_PGInfo_DT> pgDts, DateTime? Bidding_Date)
         {
             bool result = false;
@@ -27,9 +53,9 @@
             if (currentUserInfo.GetAuthRoleOrg().Where(u => u.Role_Mark.ToLower() == "distributor").ToList().Count > 0)
             {
                 int? SJ_NotSelfQty = 0;
-                int? SJ_Qty = 0;
-                int? SICAM_P_Qty = 0;
                 int? Self_Qty = 0;
+                // One running total per self product family.
+                Dictionary<SelfProductRule, int?> ruleQtys = SelfProductRules.ToDictionary(r => r, r => (int?)0);
                 pgDts.ForEach(u =>
                 {
                     // Null quantities are written back as 0 on the caller's list items, so the
@@ -38,23 +64,23 @@
                     {
                         u.Qty = 0;
                     }
-                    if (u.PG2 == "7SJ686" || u.PG2 == "7SJ58" || u.PG2 == "7SJ682" || u.PG2 == "7SJ683")
+                    // PG2 may carry padding or a different case; neither should make a self
+                    // product count as a foreign one. A missing PG2 matches no family.
+                    string pg2 = u.PG2 == null ? "" : u.PG2.Trim();
+                    SelfProductRule rule = SelfProductRules.FirstOrDefault(r => r.Groups.Contains(pg2));
+                    if (rule != null)
                     {
-                        SJ_Qty = SJ_Qty + u.Qty;
-                    }
-                    else if (u.PG2 == "SICAM P1" || u.PG2 == "SICAM P2" || u.PG2 == "SICAM P3")
-                    {
-                        SICAM_P_Qty = SICAM_P_Qty + u.Qty;
+                        ruleQtys[rule] = ruleQtys[rule] + u.Qty;
                     }
                     else
                     {
                         SJ_NotSelfQty = SJ_NotSelfQty + u.Qty;
                     }
                 });
-                Self_Qty = SJ_Qty + SICAM_P_Qty;
-                // Example: 10 units of 7SJ58 plus 80 of SICAM P2 pass, but adding one unit of any
-                // other group fails.
-                if (SJ_NotSelfQty == 0 && Self_Qty > 0 && SJ_Qty <= 15 && SICAM_P_Qty <= 100)
+                Self_Qty = ruleQtys.Values.Sum();
+                // Example: 10 units of 7SJ58 plus 80 of SICAM P2 pass, and so do the same groups
+                // written as "7sj58" or "SICAM P2 ", but adding one unit of any other group fails.
+                if (SJ_NotSelfQty == 0 && Self_Qty > 0 && ruleQtys.All(q => q.Value <= q.Key.MaxQty))
                 {
                     result = true;
                 }
@@ -66,7 +92,7 @@
                 TimeSpan ts = Convert.ToDateTime(Bidding_Date) - dtNow;
                 int dates = ts.Days;
                 //招标时间在当前时间之后60天范围内
-                if (dates >= 0 && dates <= 60)
+                if (dates >= 0 && dates <= SelfBiddingWindowDays)
                 {
                     // This holds even when the quantity test failed, e.g. for a bid 30 days from
                     // today.
